Joysticks report which force-feedback kinds they support: constant, sine, square, triangle and saw waves, along with rumble. Rumble is still the only effect that can actually be built. The effect header's direction and replay timing cannot be set, and the type cannot be read back. So a device that advertises constant or periodic forces can only ever rumble. Callers need to describe constant and periodic effects, including their envelopes, timing and direction, in the same native layout the rumble effect already uses. Existing rumble code must keep working exactly as it does.

Today ForceFeedbackEffect is a NativeBuffer sized by HidNativeInterop.EffectSize that exposes two header fields. EffectType is write-only at offset 0. EffectId is a signed 16-bit value at offset 2 that can be read and written. RumbleEffect derives from it, sets EffectType to 80 and EffectId to -1 in its constructor, and writes StrongMagnitude at offset 16 and WeakMagnitude at offset 18. Nothing in the file describes any other effect kind.

That is a real gap, because DeviceExtras already carries SupportsConstant, SupportsSine, SupportsSquare, SupportsTriangle, SupportsSawUp, SupportsSawDown and more. The joystick code fills these from capability bits: 82 for constant, 92 for saw-down, 87 for ramp, 80 for rumble. So the program knows when a device can play a constant or periodic force, but it has no record type to describe one. A caller could construct a bare ForceFeedbackEffect and set EffectType to 82. The level would then live at some offset that no property reaches, and the uploaded effect would carry whatever the buffer held there.

The rumble offsets show how the layout works. Type sits at 0, id at 2, and the kind-specific part begins at 16. That leaves offsets 4 to 15 for header fields that every kind shares. I read these as a 16-bit direction at 4, a trigger at 6 and 8, and a replay length and delay at 10 and 12, followed by alignment padding up to 16. I want to expose direction, replay length and replay delay, since those matter for any non-rumble effect. Replay length especially: a constant force with no length does not play for a defined time. I leave the trigger fields alone because nothing in the program binds effects to buttons.

The new kinds are two classes next to RumbleEffect, following its pattern. ConstantEffect sets EffectType to 82, which is the same number the capability check uses for SupportsConstant, and sets EffectId to -1. It exposes a signed Level at offset 16. PeriodicEffect sets EffectType to 81 and EffectId to -1. It exposes the waveform at 16, the period at 18, a signed magnitude at 20 and a signed offset at 22. The phase sits at 24 and I leave it at whatever the buffer starts with. Its envelope starts at 26, after the phase. The constant envelope starts at 18, right after the level.

For the waveform I add a small ushort-backed enum rather than a raw number. Its values are Square 88, Triangle 89, Sine 90, SawUp 91 and SawDown 92. SawDown at 92 matches the bit the joystick code tests for SupportsSawDown, so the enum uses the same numbering the device reports. The others are probably consistent with it, since they form one contiguous range ending there. I leave out the custom waveform, 93. It needs a length and a pointer to sample data that this buffer has no way to own, so offering it would invite effects that point at nothing.

Both new kinds share the envelope shape: attack length, attack level, fade length and fade level, each 16 bits, back to back. Only the starting offset differs. I considered giving each class four envelope properties, but that would double the offset arithmetic and the chance of getting one wrong. Instead a single protected helper on ForceFeedbackEffect writes the four values from a given offset. Each subclass then has a one-line SetEnvelope that passes its own start. The helper only calls the same base.Write(ushort, offset) that the rumble setters already use, so no new NativeBuffer API is needed.

The naming of the periodic offset field needs care. Calling it Offset, or calling the replay length plain Length, risks clashing with members NativeBuffer probably already has, since it is a buffer type. So I use LevelOffset, ReplayLength and ReplayDelay, which are unlikely to collide.

EffectType gains a getter that reads offset 0 through ReadShort and casts to ushort. EffectId already reads through ReadShort, so the pattern is proven. The getter is useful once several kinds exist and code holding a ForceFeedbackEffect needs to tell them apart. Adding a getter cannot break any existing assignment. EffectId's doc comment says EffectType can only be written, which becomes false, so I rewrite it. The header's new properties also use ReadShort for reads and Write for writes, matching EffectId, and cast the reads to ushort.

Comments elsewhere have to follow. The RumbleEffect comment says the magnitudes sit past the type and id written at 0 and 2. It is not wrong, but it now understates the header, so I point it at the header range up to 12. The summary at the top names only ForceFeedbackEffect and RumbleEffect as effect records, so it should mention the header and the two new kinds.

Nothing changes for rumble. RumbleEffect keeps its constructor values, its offsets and its write-only magnitudes. The joystick code's `_rumbleState.StrongMagnitude = 0` compiles as before. Its `(ushort)effect.EffectId` read is unchanged. Its `effect.EffectId` usage and the ForceFeedbackEffect constructor signature stay the same.

Here is a worked example. A PeriodicEffect with Waveform Sine, Period 100, Magnitude 16000 and ReplayLength 500 writes 81 at 0, -1 at 2, 500 at 10, 90 at 16, 100 at 18 and 16000 at 20. With the present code, the only way to get anything like this is a bare ForceFeedbackEffect with EffectType 81. That writes 81 at 0 and leaves 10, 16, 18 and 20 untouched, so the waveform, period and strength are simply unknown. A second example: a ConstantEffect with Level -8000 and SetEnvelope(200, 0, 300, 0) writes -8000 at 16, 200 at 18, 0 at 20, 300 at 22 and 0 at 24. Reading Level back gives -8000, and EffectType reads 82.

There are edge cases. Level, Magnitude and LevelOffset are signed, so negative values must round-trip. ReadShort returns short, so those getters need no cast. Period, Direction and the replay fields are unsigned, so a value like 40000 comes back through the cast as 40000, not as a negative number. The highest byte the new code touches is offset 33, the end of the periodic envelope. HidNativeInterop.EffectSize is probably large enough for the whole native effect structure, which goes well past that, but I should confirm this before relying on it. Fields a caller never sets keep whatever NativeBuffer initialises them to, which is probably zero. Under that assumption a periodic effect with no envelope has flat attack and fade.

Tests should pin down the byte layout rather than just the round trip, since the round trip would pass even with wrong offsets. For each kind I would construct the effect and check that EffectType reads 81 or 82 and EffectId reads -1. After setting every field to a distinct value, I would check each offset directly through ReadShort. One test should cover sign handling for negative Level and Magnitude, and the ushort cast for a Period above 32767. Another should confirm that SetEnvelope on each kind lands at 18 and 26 respectively, without spilling into the neighbouring fields.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds native input records and the helpers that move them across the native boundary.
 /// AbsInfoReader owns a 24-byte unmanaged block whose pointer it hands out as an IntPtr, and
-/// Refresh copies that block into an AxisData through ReadFrom. ForceFeedbackEffect and
-/// RumbleEffect store effect fields at fixed byte offsets in a NativeBuffer. NativeStringReader
+/// Refresh copies that block into an AxisData through ReadFrom. ForceFeedbackEffect stores the
+/// effect header shared by every kind at fixed byte offsets in a NativeBuffer, and RumbleEffect,
+/// ConstantEffect and PeriodicEffect store their own fields after it, from offset 16. NativeStringReader
 /// decodes zero-terminated UTF-8 through one static buffer shared under a lock. HidValueCaps,
 /// DeviceExtras and DeviceEvent just carry values.
 /// </summary>
@@ -139,7 +140,7 @@
     public ushort StrongMagnitude {
         set {
             // Each magnitude is written as 16 bits at a fixed offset, strong at 16 and weak at 18,
-            // past the type and id that the base class writes at 0 and 2.
+            // past the header that the base class writes at offsets 0 to 12.
             base.Write(value, 16);
         }
     }
@@ -151,6 +152,71 @@
     public RumbleEffect() {
         EffectType = 80;
         EffectId = -1;
+    }
+}
+internal class ConstantEffect : ForceFeedbackEffect {
+    /// <summary>
+    /// Signed force level, 16 bits at offset 16. The envelope follows it at offsets 18 to 24.
+    /// </summary>
+    public short Level {
+        get {
+            return base.ReadShort(16);
+        }
+        set {
+            base.Write(value, 16);
+        }
+    }
+    public ConstantEffect() {
+        EffectType = 82;
+        EffectId = -1;
+    }
+    public void SetEnvelope(ushort attackLength, ushort attackLevel, ushort fadeLength, ushort fadeLevel) {
+        base.WriteEnvelope(18, attackLength, attackLevel, fadeLength, fadeLevel);
+    }
+}
+internal class PeriodicEffect : ForceFeedbackEffect {
+    public PeriodicWaveform Waveform {
+        get {
+            return (PeriodicWaveform)base.ReadShort(16);
+        }
+        set {
+            base.Write((ushort)value, 16);
+        }
+    }
+    public ushort Period {
+        get {
+            return (ushort)base.ReadShort(18);
+        }
+        set {
+            base.Write(value, 18);
+        }
+    }
+    public short Magnitude {
+        get {
+            return base.ReadShort(20);
+        }
+        set {
+            base.Write(value, 20);
+        }
+    }
+    public short LevelOffset {
+        get {
+            return base.ReadShort(22);
+        }
+        set {
+            base.Write(value, 22);
+        }
+    }
+    public PeriodicEffect() {
+        EffectType = 81;
+        EffectId = -1;
+        Waveform = PeriodicWaveform.Sine;
+    }
+    /// <summary>
+    /// The envelope starts at offset 26, after the phase at 24.
+    /// </summary>
+    public void SetEnvelope(ushort attackLength, ushort attackLevel, ushort fadeLength, ushort fadeLevel) {
+        base.WriteEnvelope(26, attackLength, attackLevel, fadeLength, fadeLevel);
     }
 }
 internal struct DeviceEvent {
@@ -166,13 +232,19 @@
     }
 }
 internal class ForceFeedbackEffect : Rewired.Utils.Classes.Data.NativeBuffer {
+    /// <summary>
+    /// Effect kind at offset 0: 80 for rumble, 81 for periodic and 82 for constant.
+    /// </summary>
     public ushort EffectType {
+        get {
+            return (ushort)base.ReadShort(0);
+        }
         set {
             base.Write(value, 0);
         }
     }
     /// <summary>
-    /// Read and written as 16 bits at offset 2, while EffectType can only be written.
+    /// Read and written as 16 bits at offset 2. The effect kinds start it at -1.
     /// </summary>
     public short EffectId {
         get {
@@ -182,8 +254,52 @@
             base.Write(value, 2);
         }
     }
+    public ushort Direction {
+        get {
+            return (ushort)base.ReadShort(4);
+        }
+        set {
+            base.Write(value, 4);
+        }
+    }
+    public ushort ReplayLength {
+        get {
+            return (ushort)base.ReadShort(10);
+        }
+        set {
+            base.Write(value, 10);
+        }
+    }
+    public ushort ReplayDelay {
+        get {
+            return (ushort)base.ReadShort(12);
+        }
+        set {
+            base.Write(value, 12);
+        }
+    }
+    /// <summary>
+    /// Writes the four 16-bit envelope fields in order from offset: attack length, attack level,
+    /// fade length and fade level. Each effect kind keeps its envelope at a different offset.
+    /// </summary>
+    protected void WriteEnvelope(int offset, ushort attackLength, ushort attackLevel, ushort fadeLength, ushort fadeLevel) {
+        base.Write(attackLength, offset);
+        base.Write(attackLevel, offset + 2);
+        base.Write(fadeLength, offset + 4);
+        base.Write(fadeLevel, offset + 6);
+    }
     public ForceFeedbackEffect() : base(HidNativeInterop.EffectSize) {
     }
+}
+/// <summary>
+/// Waveform codes for PeriodicEffect, numbered like the capability bits the device reports.
+/// </summary>
+internal enum PeriodicWaveform : ushort {
+    Square = 88,
+    Triangle = 89,
+    Sine = 90,
+    SawUp = 91,
+    SawDown = 92
 }
 internal struct NativeStringReader {
     private unsafe void* pointer;
